In the summary check, the other-items total row can show as passed even when its own amount check failed. That happens whenever its detail rows add up correctly, because the error is silently dropped. Both errors should be kept and reported together in one readable message.

In FillSummaryDataContext, the other-items row (其他清单合计) first gets its Hint from CheckFYHZ_QTXM. That check compares its 金额 with the sum of every other-item amount. When the row has 其他项目清单明细 children, it is also added to TotalRowIdxes. The subtotal loop then starts each row with `msg = ""` and at the end overwrites both Hint and Passed. So the earlier CheckFYHZ_QTXM result is discarded.

Take a row with 金额 5000.00 where the other-item amounts sum to 4800.00 and the detail rows sum to 5000.00. CheckFYHZ_QTXM sets Hint to "错误：金额合计错误4800.00]" and Passed to false. The subtotal pass finds no mismatch, so it writes an empty Hint and Passed true, and the error disappears from the tree and from GetErrorNumber.

The detail check in FillDataContext already solves the same problem: it starts from the row's existing Hint and adds the "错误：" prefix only if there was no error yet. I follow that pattern here rather than skipping rows that already failed. Skipping would hide a subtotal error behind the first one. I collect the subtotal findings separately, then append them to the existing Hint. The prefix is added only when the Hint was empty, so it still appears exactly once. The project and 单项工程 rows start with an empty Hint, so their messages come out exactly as before. In the example above, the new result is Passed false with the CheckFYHZ_QTXM message kept. If the details summed to 4900.00 instead, both findings would appear, one after the other.

Once messages can be joined, the CheckFYHZ_QTXM text becomes a problem. It reads "金额合计错误{0:F2}]": the opening bracket and the trailing semicolon are missing, so an appended subtotal message would run straight into it. I change it to "金额合计错误[{0:F2}];" to match the other checks. A user sees that text change. GetErrorNumber can also be one higher for inputs like the example. A test should build an other-items row whose own total is wrong but whose details sum correctly, and assert that Check returns false and that the row's Hint holds the 金额合计错误 message.

@@ -474,7 +474,7 @@
             }
             if (je_sum != je_qt)
             {
-                retVal = string.Format("金额合计错误{0:F2}]", je_sum);
+                retVal = string.Format("金额合计错误[{0:F2}];", je_sum);
             }
 
             if (!string.IsNullOrWhiteSpace(retVal))
@@ -594,8 +594,11 @@
             double je_hj, je_hjFB, je, zgj_hj, zgj_hjFB, zgjtemp;
             foreach (int id in TotalRowIdxes)
             {
-                msg = "";
                 SubtotalRow = SummaryDataContext.Rows[id - 1];
+                // Starting from the row's own message keeps a CheckFYHZ_QTXM failure even when
+                // the subtotal itself matches.
+                msg = SubtotalRow["Hint"].ToString();
+                string sumMsg = "";
                 double.TryParse(SubtotalRow["F3"].ToString(), out je_hj);
                 double.TryParse(SubtotalRow["F4"].ToString(), out zgj_hj);
                 zgj_hjFB = 0;
@@ -609,7 +612,7 @@
                 }
                 if (Math.Round(je_hjFB, 2, MidpointRounding.AwayFromZero) != je_hj)
                 {
-                    msg += string.Format("金额汇总错误[{0:F2}];", je_hjFB);
+                    sumMsg += string.Format("金额汇总错误[{0:F2}];", je_hjFB);
                 }
                 // Provisional amounts are compared only for FBFX and project rows. For the
                 // other-items row, only the amount is summed.
@@ -618,12 +621,17 @@
                 {
                     if (Math.Round(zgj_hjFB, 2, MidpointRounding.AwayFromZero) != zgj_hj)
                     {
-                        msg += string.Format("暂估价汇总错误[{0:F2}];", zgj_hjFB);
+                        sumMsg += string.Format("暂估价汇总错误[{0:F2}];", zgj_hjFB);
                     }
                 }
-                if (!string.IsNullOrWhiteSpace(msg))
-                {
-                    msg = string.Format("错误：{0}", msg);
+                if (!string.IsNullOrWhiteSpace(sumMsg))
+                {
+                    // The prefix is added only if the row had no error yet, so it appears once.
+                    if (string.IsNullOrWhiteSpace(msg))
+                    {
+                        msg = "错误：";
+                    }
+                    msg += sumMsg;
                 }
                 SubtotalRow["Passed"] = string.IsNullOrWhiteSpace(msg);
                 SubtotalRow["Hint"] = msg;
